When existing analysis data is applied to a document, a file access problem during the copy is meant to reach the user as the E0125404 error. That holds for only part of the work. An I/O or permission failure while the new data is being linked to its source escapes as a raw system exception, and so does a security exception raised during the copy. Any I/O or permission failure in copying or linking should surface as E0125404 with the original cause kept. The index check and all other exceptions must behave as they do now.

ApplyContAnaData does three things in order: it checks the selected manager's index against the document, copies that manager, and links the copy back to it. Only the copy sits inside the try block. An IOException or UnauthorizedAccessException there becomes a TimsErrorException with the code E0125404 and the original exception inside it. The link call comes after the catch clauses, so nothing translates what it throws.

The second gap is in what counts as a permission error. The comment in the try block says that I/O and permission errors both surface as E0125404, but the only permission type caught is UnauthorizedAccessException. The .NET file APIs can also report a missing permission as System.Security.SecurityException, for example when a FileStream is opened. That type derives from neither of the two caught ones, so it passes straight through and the comment promises more than the code delivers.

Two inputs show the difference. Suppose the copy succeeds and MakeContAnaManagerLink throws an IOException because a file is locked. Today the caller gets that bare IOException; afterwards it gets a TimsErrorException with E0125404 whose cause is the same IOException. Suppose instead that CopyContAnaData throws a SecurityException. Today it escapes unchanged; afterwards it too arrives as E0125404 with the original attached. An IOException from the copy gives E0125404 in both cases, so the path that already works keeps its result.

The simplest cure is to let the one try block span both the copy and the link, and to add a third catch clause beside the existing two. I could give the link its own try block, but that would repeat every clause for the same code and leave two lists of exception types to keep in step. A single catch of Exception would be shorter, yet it would swallow programming errors and any error the link step raises on purpose, and the comment says other exceptions pass through. An exception filter would avoid the repeated throw, but separate clauses are how this method already reads.

I leave CheckContAnaManagerIndex outside the try block. It judges whether the analysis conditions and the owning frame are set up properly, which is not file work, and E0125404 would be misleading for whatever it reports. It also has to stay ahead of the copy, so that a failing check stops the work before anything is made. With the link inside the block, the local variable can be declared where the copy is assigned and returned right after the link, so it no longer has to be declared ahead of the try.

One thing this does not solve is a copy that succeeds followed by a link that fails. The copy is then simply not returned, exactly as happens today. Whether it leaves files behind depends on what CopyContAnaData writes, and cleaning up would be a separate decision. Whether the link step touches files at all still has to be checked; if it does not, widening the block is harmless, because only the three file access types are affected. I should also check that the message text behind E0125404 reads sensibly for a link failure.

For callers, the application form builds this object from the selected manager alone, and that constructor call is untouched. The visible difference is the exception type: code that caught a raw IOException from the link, or a raw SecurityException from either step, would now see TimsErrorException instead. That is the intent, since the copy already reports its failures that way. The file's opening comment and the method's documentation should state the wider rule, so that the contract is readable without going through the catch clauses.

Tests should pin down each of the three exception types thrown from the copy and from the link, asserting the E0125404 code and that the inner exception is the one thrown. Two more cases guard the boundary: an InvalidOperationException from the link must come out unchanged, and an exception from the index check must come out unchanged with no copy attempted. A plain success should still return the linked copy.

@@ -3,11 +3,14 @@
  * first lets each of the selected manager's process results check the document's selected form
  * data. It then checks the manager's index against the document, copies the manager, and links the
  * copy to the original. Because the checks come first, a check that throws stops the work before
- * any copy is made.
+ * any copy is made. A file access failure in the copy or in the link, whether an I/O or a
+ * permission error, is reported as one and the same TimsErrorException, with the original
+ * exception as its cause. Exceptions from the checks are passed on as they are.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ContAnaData;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuAnalysis.CloneContAnaManager;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -58,17 +61,27 @@
         /// <summary>
         /// 解析データ参照の作成
         /// </summary>
+        /// <param name="oDocumentControl">The document that the new analysis data is made for.</param>
+        /// <returns>The copy of the selected manager, already linked to it.</returns>
+        /// <exception cref="TimsErrorException">
+        /// E0125404: a file could not be accessed while copying or linking the analysis data.
+        /// </exception>
         private ContAnaManager ApplyContAnaData(DocumentControl oDocumentControl)
         {
             // 解析条件と所属フレームの設定状態のチェック
             moSelectContAnaManager.CheckContAnaManagerIndex(oDocumentControl);
 
-            ContAnaManager oSaveFile;
             try
             {
-                // File access failures while copying, whether I/O or permission errors, both
+                // File access failures while copying or linking, whether I/O or permission errors,
                 // surface as TimsErrorException E0125404; other exceptions pass through unchanged.
-                oSaveFile = CopyContAnaData(moSelectContAnaManager);
+                ContAnaManager oSaveFile = CopyContAnaData(moSelectContAnaManager);
+
+                // The link is made only after a successful copy, between the copy and the selected
+                // source.
+                oSaveFile.MakeContAnaManagerLink(oDocumentControl, moSelectContAnaManager);
+
+                return oSaveFile;
             }
             catch (IOException ex)
             {
@@ -78,11 +91,12 @@
             {
                 throw new TimsErrorException("E0125404", ex);
             }
-            // The link is made only after a successful copy, between the copy and the selected
-            // source.
-            oSaveFile.MakeContAnaManagerLink(oDocumentControl, moSelectContAnaManager);
-
-            return oSaveFile;
+            catch (SecurityException ex)
+            {
+                // The file APIs also report a missing permission with this type, which derives
+                // from neither of the two above.
+                throw new TimsErrorException("E0125404", ex);
+            }
         }
     }
 }
